Enemy ships can fly straight through the player without consequence. Collision handling only looks at bullets: enemy bullets against the player and player bullets against ships. The ship bodies never touch the player's box, so a ship overlapping the player does nothing. A ship that touches a live player should ram it. The ship should be destroyed through its normal zero-health path, and the player should lose one health. A fatal ram should end play exactly as a fatal bullet hit does today. The same wreck must not keep hurting the player while it waits to be switched off.

Today `playerColliding` runs two passes. The first walks every bullet of every ship in `eM.randomShips` and tests it against `player.rectangle` while `player.exists`. On a hit it parks the bullet at (1000,1000), calls its `Update`, and takes one from `player.health`. When health reaches zero or below, the player is switched off, and so is every ship, with its `genericTimer.start` cleared. The second pass tests live player bullets against live ships and takes one health from the ship. No line compares `player.rectangle` with a ship's `rectangle`, so ship-to-player contact is simply not a collision.

To add ramming I need the same "player loses one health, maybe dies" consequence in a second place. The death logic is inline inside the first pass. Copying that block into a new pass would leave two sets of death rules to keep in step. So I move the decrement and the death handling into a private `damagePlayer(Player, EnemyManager)` at the end of the class. Both the bullet pass and the new ram pass call it. The comment about switching off every ship, including ones already inactive, moves with it unchanged. The bullet pass behaves exactly as before, because the code inside the helper is the same code.

The new pass sits between the two existing loops. It checks `player.exists`, `eM.randomShips[i].exists`, and `eM.randomShips[i].health > 0` before testing the rectangles. For the ship's fate I considered setting `exists = false` and stopping its timer directly, as the death code does. The header comment, though, says a ship at zero health is switched off later by its own `GameObject.Update`. That path probably does more than flip a flag, so I set the ship's health to 0 and leave deactivation to it, which matches how bullet kills work. That creates a window where the ship still exists with zero health. If collisions run again before its `Update`, the same wreck would ram a second time. The `health > 0` condition closes that window. Requiring `exists` keeps inactive ships parked off-screen from counting, in line with the existing player-bullet pass.

Edge cases follow from the ordering. If a bullet in the first pass kills the player, `damagePlayer` clears `player.exists` and every ship's `exists`. The ram pass then matches nothing. If a ram kills the player, the same clearing means later ships in the loop cannot ram, and no ship can take player bullets in the last pass. A ship that was rammed this frame still exists for the player-bullet pass, so a bullet that overlaps it can retire and push its health from 0 to -1. Already-zero ships can suffer the same thing today, and the outcome of the ship being switched off is unchanged, so I leave that pass alone.

Two worked cases. First, the player has health 3 and one live ship with health 2 overlaps the player, with no bullets touching. Under the current lines nothing happens: the player stays at 3 and the ship at 2. Under the new lines the ship drops to 0, the player drops to 2, and on the next frame the `health > 0` check stops a repeat. Second, the player has health 1 and is overlapped by a live ship. Today still nothing happens. With the change the player drops to 0, `player.exists` becomes false, and every ship gets `exists = false` and `genericTimer.start = false`, exactly as if a bullet had landed.

The header comment changes from two passes to three and says what a ram costs each side. The method summary gains a sentence about ships hurting the player by contact while they exist and still have health. The caller's single `collisionManager.playerColliding(player, enemyManager)` call keeps its signature, so nothing outside this class has to change.

A test should put a live ship and the player on overlapping rectangles and run `playerColliding` twice without a ship `Update` in between. Player health should fall by exactly one and ship health should end at 0. A second test should start the player at 1 health and confirm that a ram alone leaves every ship with `exists` false and its timer stopped. A third should confirm that a ship with `exists` false, or with health already 0, leaves player health untouched. A regression case should check that bullet hits still cost exactly one health each.

@@ -1,7 +1,8 @@
 /*
- * Resolves hits in two passes: enemy bullets against the player, then player bullets against each
- * ship. A hit retires the bullet, moves it to a distant fixed point and rebuilds its box at once
- * so it cannot match again, then removes one health. A ship left at zero health is switched off
+ * Resolves hits in three passes: enemy bullets against the player, ships ramming the player, then
+ * player bullets against each ship. A bullet hit retires the bullet, moves it to a distant fixed
+ * point and rebuilds its box at once so it cannot match again, then removes one health. A ramming
+ * ship loses all its health and costs the player one. A ship left at zero health is switched off
  * later by its own GameObject.Update.
  */
 namespace Prototyping
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Tests every enemy bullet each frame, active or not, so a hit bullet has to be moved out of
-        /// the way to stop matching. Ships and player bullets count only while they exist.
+        /// the way to stop matching. Ships and player bullets count only while they exist. Ships
+        /// also hurt the player by contact while they exist and still have health.
         /// </summary>
         public void playerColliding(Player player, EnemyManager eM)
         {
@@ -24,19 +26,20 @@
                         eM.randomShips[i].bullets[k].position.X = 1000;
                         eM.randomShips[i].bullets[k].position.Y = 1000;
                         eM.randomShips[i].bullets[k].Update();
-                        player.health -= 1;
-                        if(player.health <= 0)
-                        {
-                            // Player death ends play for every ship: all are switched off and
-                            // their timers stopped, including ships that were already inactive.
-                            player.exists = false;
-                            for(int p = 0; p < eM.randomShips.Length; p++)
-                            {
-                                eM.randomShips[p].exists = false;
-                                eM.randomShips[p].genericTimer.start = false;
-                            }
-                        }
+                        damagePlayer(player, eM);
                     }
+                }
+            }
+            // A live ship touching the player rams it: the ship's health drops to zero so its own
+            // Update switches it off, and the player loses one health. The health check stops the
+            // same wreck from ramming again before that Update runs.
+            for (int i = 0; i < eM.randomShips.Length; i++)
+            {
+                if (player.exists && eM.randomShips[i].exists && eM.randomShips[i].health > 0 &&
+                    player.rectangle.Intersects(eM.randomShips[i].rectangle))
+                {
+                    eM.randomShips[i].health = 0;
+                    damagePlayer(player, eM);
                 }
             }
             for (int i = 0; i < eM.randomShips.Length; i++)
@@ -58,5 +61,24 @@
             }
             
         }
+
+        /// <summary>
+        /// Takes one health from the player, whether from a bullet or a ramming ship.
+        /// </summary>
+        private void damagePlayer(Player player, EnemyManager eM)
+        {
+            player.health -= 1;
+            if(player.health <= 0)
+            {
+                // Player death ends play for every ship: all are switched off and
+                // their timers stopped, including ships that were already inactive.
+                player.exists = false;
+                for(int p = 0; p < eM.randomShips.Length; p++)
+                {
+                    eM.randomShips[p].exists = false;
+                    eM.randomShips[p].genericTimer.start = false;
+                }
+            }
+        }
     }
 }
